The SOAP proxy for the news service repeats the same unpacking in all four of its call methods. Each one invokes the call, takes the first element of the returned object array and casts it to the return type. The explanatory comments about Invoke and EndInvoke also sit inside just one of those methods each.

I want that unpacking to live in one place, so that every proxy method is a single call naming only its operation, its arguments and its return type. Callers of the web service and of the proxy must see exactly the same results and exceptions as today.

The proxy class derives from SoapHttpClientProtocol and exposes three pairs of methods. The synchronous pair is GetNewsList and GetSingleNews, which are the ones the web service calls. The asynchronous pairs are BeginGetNewsList/EndGetNewsList and BeginGetSingleNews/EndGetSingleNews. Each synchronous method and each End method has the same two-step body. It stores the object array from this.Invoke or this.EndInvoke in a local named results, then returns results[0] cast to NewsData[] or NewsData. Only the operation name, the argument array and the cast target change from one method to the next. The comment explaining what Invoke returns sits only in GetNewsList, and the comment about EndInvoke blocking and rethrowing sits only in EndGetNewsList. A reader of GetSingleNews or EndGetSingleNews gets neither.

I plan to add two small private generic methods on the proxy. One wraps Invoke and one wraps EndInvoke, and each returns element 0 of the response parts cast to T. Each public proxy method then becomes a single return statement. The two comments move into the summaries of those helpers, where they describe every caller at once rather than one of them. I keep the Begin methods as they are, because they already are a single BeginInvoke call with nothing to unpack.

I prefer the generic form over a helper that returns object and leaves the cast at each call site. Leaving the cast behind would keep half of the duplicated expression and the nested parentheses that make these lines hard to read. The file targets a framework that already has generics, since it uses WebConfigurationManager, so a type parameter adds nothing new to the platform. I also leave out any shared helper for building the proxy in the web service class. That is a separate duplication, and the proxy side is where the repeated logic lives.

One point needs care: SoapHttpClientProtocol.Invoke locates the operation by the method name string. It does not inspect who called it. The helper passes the same literal names ("GetNewsList", "GetSingleNews") that the public methods pass today. So the SoapDocumentMethod attributes on those public methods are still what describe the request, and the helpers need no attribute of their own. They are private and carry no SOAP attribute, so they do not turn into operations on the client type. The public signatures stay the same, including the parameter name newsId and the return types. Code that consumes this proxy compiles unchanged.

The behaviour must match exactly. The cast (T)(results[0]) on a reference type is the same conversion that (NewsData)(results[0]) performs today. A null element still comes back as null, and a wrongly typed element still throws InvalidCastException at the same point in the call. SOAP faults and network errors still surface from Invoke or EndInvoke unchanged, because the helper neither catches nor wraps anything. The async path still hands the caller's IAsyncResult straight to EndInvoke, so passing a result from the wrong Begin method still fails inside the framework just as it does now.

Two inputs show this. Suppose the remote service answers GetSingleNews(5) with one news item whose NewsId is 5. Today Invoke returns a one-element array holding that NewsData, and the method returns it after the cast. With the helper, InvokeForResult<NewsData> receives the same array and returns the same object. Now suppose the remote list is empty, so GetNewsList's response carries an empty NewsData array in element 0. Both the present body and the helper return that empty array, not null.

Every call site changes, so a test should cover each one rather than only the synchronous pair. Against a stub endpoint set through Url, it should check three things. GetNewsList and EndGetNewsList should return the deserialized array, including the empty case. GetSingleNews and EndGetSingleNews should return the item for a given id. A SOAP fault from the stub should still surface as the same exception type from both the synchronous and the End methods.

Nothing else in the file depends on the removed local variables. The comments that describe Invoke and EndInvoke stay true, since they move with the code they describe rather than being dropped. The class-level attributes, the constructor's endpoint selection and the data types stay as they are.

@@ -101,10 +101,7 @@
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://vendor.example/webservices/GetNewsList", RequestNamespace=@"http://vendor.example/webservices/", ResponseNamespace=@"http://vendor.example/webservices/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public NewsData[] GetNewsList() {
-			// Invoke sends the SOAP request described by this method's SoapDocumentMethod
-			// attribute and returns the response parts; element 0 holds the return value.
-			object[] results = this.Invoke("GetNewsList", new object[0]);
-			return ((NewsData[])(results[0]));
+			return this.InvokeForResult<NewsData[]>("GetNewsList", new object[0]);
         }
         
         /// <summary>
@@ -116,17 +113,13 @@
         }
 
 		public NewsData[] EndGetNewsList(System.IAsyncResult asyncResult) {
-			// EndInvoke blocks until the reply arrives, if it has not already, and rethrows any
-			// error from the call.
-			object[] results = this.EndInvoke(asyncResult);
-			return ((NewsData[])(results[0]));
+			return this.EndInvokeForResult<NewsData[]>(asyncResult);
 		}
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://vendor.example/webservices/GetSingleNews", RequestNamespace=@"http://vendor.example/webservices/", ResponseNamespace=@"http://vendor.example/webservices/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public NewsData GetSingleNews(int newsId) {
-			object[] results = this.Invoke("GetSingleNews", new object[] {
+			return this.InvokeForResult<NewsData>("GetSingleNews", new object[] {
 						newsId});
-			return ((NewsData)(results[0]));
         }
         
         /// <summary>
@@ -138,8 +131,26 @@
         }
 
 		public NewsData EndGetSingleNews(System.IAsyncResult asyncResult) {
+			return this.EndInvokeForResult<NewsData>(asyncResult);
+		}
+
+		/// <summary>
+		/// Invoke sends the SOAP request described by the SoapDocumentMethod attribute of the
+		/// proxy method named methodName and returns the response parts; element 0 holds the
+		/// return value, which is cast to T.
+		/// </summary>
+		private T InvokeForResult<T>(string methodName, object[] parameters) {
+			object[] results = this.Invoke(methodName, parameters);
+			return ((T)(results[0]));
+		}
+
+		/// <summary>
+		/// EndInvoke blocks until the reply arrives, if it has not already, and rethrows any
+		/// error from the call; element 0 of the response parts is cast to T and returned.
+		/// </summary>
+		private T EndInvokeForResult<T>(System.IAsyncResult asyncResult) {
 			object[] results = this.EndInvoke(asyncResult);
-			return ((NewsData)(results[0]));
+			return ((T)(results[0]));
 		}
     }
 
